Closing the group category form with the Close button or the title bar throws away whatever has been typed or ticked since the record was shown, without a word. One stray click costs the user the whole entry. The form should ask before it discards unsaved entries and stay open if the user declines. Closing an untouched form, or the form closing itself after a successful save or delete, should remain free of questions.

The Close button handler does nothing but call `this.Close()`, and nothing in it compares the boxes with the record they were filled from. If a category is opened with the short name "Bev" and the user changes it to "Drinks" and then hits Close, the form goes away and "Drinks" is lost. The same loss follows a refused save: the user sees "Not saved", closes the form, and the typed text is gone. What is missing is a memory of what the boxes held when they were last in step with a record.

I take that memory from the boxes themselves, at the end of `ShowRecord`, rather than comparing against `m` at closing time. The model is probably overwritten from the boxes before `Save` or `Edit` is called, so after a failed save it would match the screen and the form would wrongly look clean. Reading box against box also avoids trouble with a null string in the model, which a text box gives back as an empty one. The values are trimmed, so a trailing space alone does not count as a change, and they are joined with a null character, which should not turn up in typed text, so two different sets of entries do not run together into the same string.

The question belongs in `OnFormClosing` and not in the Close button's handler, because the title bar and Alt+F4 would otherwise slip past it. The price is that `this.Close()` from code also arrives with `CloseReason.UserClosing`. The successful save and the successful delete therefore have to record the current entries as settled first, or an edit that has just been stored would be met with a question about discarding it. I limit the question to `UserClosing`, so a Windows shutdown or an application exit is not held up by this form; in those cases unsaved entries still go without a question.

With the new lines, "Bev" changed to "Drinks" brings up the question. Answering No sets `e.Cancel` and the text stays in place; answering Yes closes as before. "Bev" with a space typed after it closes silently. No is the default button, so a hasty Enter keeps the entries. The base class runs first, and if it has already cancelled the close I do not ask anything on top.

`MessageBox.Show` is used for the question because its `DialogResult` is certain, whereas the calls to `General.ShowMessageBox` here ignore any return value. A test should pin down that an untouched form closes without asking, that a changed box or tick asks, that a failed save leaves the form still asking, and that a successful edit or delete does not ask. There is already a test that saves a category through this form; whether it ever closes the form with text still in the boxes has to be checked, since the question would then block it.

@@ -54,6 +54,23 @@
             chkIsCommon.Checked = m.isCommon;
             // Delete is enabled only for a record with a positive ID.
             btnDelete.Enabled = !(m.GroupCategoryID <= 0);
+            shownEntries = BoxEntries();
+        }
+
+        // What the boxes held when they last matched a shown, saved or deleted record.
+        private string shownEntries;
+
+        /// <summary>
+        /// The trimmed entries as one string, used only to tell whether the user changed anything.
+        /// </summary>
+        private string BoxEntries()
+        {
+            return string.Join("\0", new string[] {
+                txtGroupCategoryCode.Text.Trim(),
+                txtGroupCategoryName.Text.Trim(),
+                txtShortName.Text.Trim(),
+                txtRemarks.Text.Trim(),
+                chkIsCommon.Checked.ToString() });
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -75,6 +92,8 @@
             int result = isNew ? m.Save() : m.Edit();
             if (result > 0)
             {
+                // The entries are stored now, so closing below must not ask about them.
+                shownEntries = BoxEntries();
                 General.ShowMessageBox("Saved");
                 if (isNew && singleCreation)
                 {
@@ -105,9 +124,25 @@
             if (m.GroupCategoryID <= 0 || General.ShowDeleteMessage() != DialogResult.Yes)
                 return;
             if (m.Delete() > 0)
+            {
+                // Changes to a deleted record are not worth asking about.
+                shownEntries = BoxEntries();
                 this.Close();
+            }
             else
                 General.ShowMessageBox("Not deleted", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks before unsaved entries are discarded. Shutdown and application exit are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || BoxEntries() == shownEntries)
+                return;
+            e.Cancel = MessageBox.Show("Discard the unsaved changes?", "", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
